When the equipment search dialog asks for confirmation, the question is always the same generic sentence, and answering No closes the dialog, so a user who only wanted to correct the choice has to start over. A calling form should be able to supply its own question, with a blank one falling back to the current sentence. It should also be able to ask that No return the user to the open dialog instead of ending it. Both are optional: a caller that sets neither must get the same question and the same closing behaviour as today.

The confirmation step in Salvar has one switch, CALTARIX_Exibir_Mensagem_Confirmacao, and everything behind it is fixed. When it is true, the code passes the literal "Confirma as informações preenchidas?" to Exibir_Pergunta_Sim_Nao and sets DialogResult to OK only if the answer is Yes. Whatever the answer, execution then reaches this.Close().

That leaves two gaps. The first is the wording: a form that opens this dialog before something specific, say moving an equipment to another place, cannot say so in the question, although it can already pass its own instructions through CALTARIX_Instrucoes. The second is what No means. The existing comment says the caller should treat it as cancelled, yet to a user reading "do you confirm the information?", No very often means "let me fix it". Closing at that point makes them reopen the dialog and search again.

I want both handled as properties on the form, because that is how it is already configured: the callers create it, assign CALTARIX_Exibir_Mensagem_Confirmacao and its neighbours, and read CALTARIX_Equipamento afterwards. Constructor parameters would fit that pattern worse and would put presentation choices in the creation call. Two independent properties also let a caller change the wording without touching the closing behaviour, and the reverse.

Simply changing No so that it always keeps the dialog open would be shorter, but it would alter the outcome for every caller that already turns the confirmation on. Some of them probably rely on No ending the dialog as a cancel. So CALTARIX_Manter_Aberto_Ao_Negar starts as false, and the present flow stays the default. The same reasoning applies to the text: the current sentence moves into the constant Pergunta_Confirmacao_Padrao, character for character, and the backing field starts from it.

For the question text I have to decide what a null or blank value means. Showing an empty box with Yes and No would leave the user with nothing to answer, and throwing seems harsh for what is only wording, particularly as a calling form may well forward an optional parameter straight into the property. So CALTARIX_Pergunta_Confirmacao falls back to the default sentence in that case, and otherwise trims the text, as CALTARIX_Instrucoes does. Reading the property then always gives the sentence that will really be shown, which is easier to reason about than resolving the fallback inside Salvar.

Take a caller that turns confirmation on and sets nothing else. Under the present lines the user sees "Confirma as informações preenchidas?", answers No, DialogResult is not set to OK, and Close runs. Under the new lines the field still holds that sentence, the new guard is false because CALTARIX_Manter_Aberto_Ao_Negar is false, the comparison with Yes fails as before, and Close runs. The result is identical.

Now take a caller that assigns "  Transferir este equipamento? " and sets CALTARIX_Manter_Aberto_Ao_Negar to true. Today there is no way to express either wish. With the new properties the question reads "Transferir este equipamento?" without the outer spaces. On No, Salvar returns before DialogResult is assigned and before Close, so the dialog remains and nothing on that path touches the selection. Pressing the save button again asks the question again, and Yes sets DialogResult to OK and closes.

The guard compares with "different from Yes" and not with a specific No value. The present code already treats anything but Yes as a refusal, so the new option should draw the line in the same place. If the question can be dismissed in some other way, that too keeps the dialog open when the option is on. The option has no effect when the confirmation itself is off, since the guard sits inside that branch; the property's documentation should say so, to spare someone setting it alone and wondering why nothing happens.

Some comments have to follow. The one above the confirmation says that No leads to the Close below, and the one above Close says the dialog always closes once the mandatory check passes. Both become false with the option on, so I reword them to name the exception. Salvar has no summary at all, and with three possible outcomes it deserves a short one. The documentation of CALTARIX_Exibir_Mensagem_Confirmacao should also point to the two properties that refine it.

Tests should pin the defaults first: an untouched form reports the current sentence from CALTARIX_Pergunta_Confirmacao and false from CALTARIX_Manter_Aberto_Ao_Negar. Then null, an empty string and plain spaces should each give the default back, even after a custom text was assigned, and a padded text should come back trimmed. The Yes and No paths go through GlobalUtil.Mensagem, which probably shows a real message box, so I would check those by hand: No with the option off, No with it on, and No followed by Yes with it on.

@@ -45,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// Pergunta de confirmação usada quando o chamador não informa outra
+        /// </summary>
+        private const string Pergunta_Confirmacao_Padrao = "Confirma as informações preenchidas?";
+
+        private string myPergunta_Confirmacao = Pergunta_Confirmacao_Padrao;
         private string myInstrucoes = string.Empty;
         /// <summary>
         /// Indica os textos de instruções que serão exibidos para o usuário
@@ -93,8 +99,41 @@
         /// <summary>
         /// Essa propriedade permite que o formulário exiba ao usuário
         /// uma mensagem de confirmação ao clicar no botão OK.
+        /// O texto vem de CALTARIX_Pergunta_Confirmacao e o efeito de uma
+        /// resposta negativa, de CALTARIX_Manter_Aberto_Ao_Negar.
         /// </summary>
         public bool CALTARIX_Exibir_Mensagem_Confirmacao { get; set; } = false;
+
+        /// <summary>
+        /// Pergunta exibida ao usuário quando a confirmação está ligada.
+        /// Um texto nulo ou em branco volta para a pergunta padrão.
+        /// </summary>
+        public string CALTARIX_Pergunta_Confirmacao
+        {
+            get
+            {
+                return myPergunta_Confirmacao;
+            }
+            set
+            {
+                // A blank question would leave the user with Yes and No and nothing to answer.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    myPergunta_Confirmacao = Pergunta_Confirmacao_Padrao;
+                }
+                else
+                {
+                    myPergunta_Confirmacao = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Para manter o formulário aberto quando o usuário nega a confirmação,
+        /// permitindo que ele corrija a seleção. Só tem efeito quando
+        /// CALTARIX_Exibir_Mensagem_Confirmacao está ligada.
+        /// </summary>
+        public bool CALTARIX_Manter_Aberto_Ao_Negar { get; set; } = false;
 
         /// <summary>
         /// Sets the save button to call Salvar and fills the equipment lookup from the logged-on
@@ -111,6 +150,10 @@
             myCon.Fechar();
         }
 
+        /// <summary>
+        /// Checks the mandatory equipment, asks for confirmation when the caller wants it and
+        /// closes the dialog. The result is OK unless the user refuses the confirmation.
+        /// </summary>
         private void Salvar()
         {
             // When the "all" option is allowed, a null equipment can mean that option, so the
@@ -125,11 +168,18 @@
                 }
             }
            
-            // Answering No leaves DialogResult unset, so the Close below ends the dialog without
-            // OK and the caller should treat it as cancelled.
+            // Answering No leaves DialogResult unset. By default the Close below then ends the
+            // dialog without OK and the caller should treat it as cancelled.
             if (CALTARIX_Exibir_Mensagem_Confirmacao == true)
             {
-                var retorno = GlobalUtil.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma as informações preenchidas?");
+                var retorno = GlobalUtil.Mensagem.Exibir_Pergunta_Sim_Nao(CALTARIX_Pergunta_Confirmacao);
+
+                // The caller can ask for a refusal to lead back to the selection instead.
+                if ((retorno != GlobalUtil.Mensagem.WindowsDialogResult.Yes) && (CALTARIX_Manter_Aberto_Ao_Negar == true))
+                {
+                    return;
+                }
+
                 if (retorno == GlobalUtil.Mensagem.WindowsDialogResult.Yes)
                 {
                     this.DialogResult = DialogResult.OK;
@@ -139,8 +189,9 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
-            // Close runs on both paths, so the dialog always closes once the mandatory check
-            // passes.
+            // Once the mandatory check passes, the dialog closes with or without OK. The only
+            // exception is a refused confirmation with CALTARIX_Manter_Aberto_Ao_Negar, which
+            // has already returned above.
             this.Close();
         }
     }
